The settings tests cover only two paths: OK through the main window, and Reset followed by Cancel on a dialog built directly on a session. Nothing checks that cancelling the dialog from the main window leaves both the saved settings and the URL queue alone. Nothing checks that OK on a standalone dialog writes into its own session. Nothing checks that reopening a dialog shows what was kept or accepted. A regression in any of these would silently lose or corrupt a user's configuration. The tests should also be robust against other settings dialogs left open.

The file has two tests. The first opens the main window and starts a timer. The timer looks up the settings dialog through Application.OpenForms with a bare SingleOrDefault, fills it and clicks AcceptButton. The test then checks the queue in gridHandle, that the password was transformed, and what a restarted form reads back. The second builds an AppSession with IntervalListMin 7 and one URL. It types into FilterPhoneInitial, presses BtnReset, then clicks CancelButton. It asserts IsOK is false and that session.Cfg still holds 7 and the URL.

Three behaviours of the dialog are never exercised. The first is Cancel when the dialog comes from BtnSetting_Click1 on the main window. The OK test proves that the main window refills its queue after the dialog returns. Nothing proves that it leaves the queue and the stored settings alone when the user backs out. That is the more dangerous mistake, because a refill that ignores the dialog result would throw away the queue without being asked. The second is OK on a dialog opened on its own session. The second test only ever cancels, so the direct path from dialog fields into session.Cfg is untested outside the main window. The third is reopening. After Cancel, a fresh dialog on the same session should still show 7 and the URL. It should not show the reset defaults "1" and an empty URL box.

I add a test that mirrors the OK test but cancels. It creates a main window and records the current IntervalListMin, FilterUrls and queue items before opening the dialog. It records them rather than assuming values, because that form reads whatever is stored. The timer types min + 5 and a third URL, "http://127.0.0.1:1/c", then clicks CancelButton. Take a stored minimum of 3 with the queue from the first test, "http://127.0.0.1:1/a" and "/b". The dialog then shows "8" and the new URL. Today a faulty refill would leave only "/c" in the queue. The assertions require the queue to still be the two recorded addresses and the session to still hold 3. They require the same of a restarted form, so the check also covers what was persisted.

Next, a test for OK without a main window. An AppSession with IntervalListMin 7 gets a dialog. It types "4" and a password "other", clicks AcceptButton and waits briefly. It then asserts that IsOK is true, that session.Cfg.IntervalListMin is 4, and that the stored password is not the literal "other", the same rule the first test applies. A second dialog on the same session must show "4" and give back "other" in the Password box, as the first test demands of a restarted form. I close that second dialog at the end. The session keys "c" and "n" are probably what keeps this storage apart from the main window's, as in the existing second test.

The Cancel test gains a matching reopen step. After Cancel, a new dialog on the same session must show "7" in IntervalListMin and "http://127.0.0.1:1/a" in FilterUrls. This catches a dialog that only resets its own fields but shares state with the next dialog. I close that one as well.

The OK test gets one more assertion, that form.Session.Cfg.IntervalListMin is 3 right after the click, and not only on the restarted form. Today a bug that saves to storage but leaves the live session stale would pass. The password assertion on form.Session does not show that the live session is the one being written.

The timer lookup is the fragile part once more tests show dialogs with Show. The first test also leaves its `again` dialog open. A bare SingleOrDefault over Application.OpenForms would throw as soon as two settings dialogs exist at once. BtnSetting_Click1 blocks while the timer ticks on the same message loop, so it probably uses ShowDialog. Form.Modal is then true only for that dialog. Filtering with d => d.Modal in both timer-driven tests picks out exactly the dialog the main window opened, whatever other tests leave behind. I update the comment there to say so. I prefer this to making every test close its dialogs, because the filter also protects against dialogs I do not control.

I considered a Theory over several URL layouts for the trimming rule. The first test already pins CRLF, a blank line, a leading space and a trailing break in one input, so a Theory would mostly repeat it. I also left invalid numeric input alone. What the dialog does with a non-number in IntervalListMin is not visible from these tests, and guessing it would pin behaviour nobody has decided.

Only what the file already uses is needed: Ui.Get and Run, the two forms, AppSession, AppSettings, IsOK, the Accept and Cancel buttons, Timer and Linq. ToArray comes from System.Linq, which is imported. No existing assertion is dropped or loosened. The header comment gains a sentence for the new Cancel and standalone OK paths so that it describes every case the class now checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings dialog: OK saves the values so that a new main window reads them back and
  * refills its queue from the URL list, while Reset shows the defaults in the dialog and Cancel
- * leaves the session's settings as they were.
+ * leaves the session's settings as they were. Cancel from the main window also keeps its queue and
+ * stored settings, and OK on a dialog opened on its own session writes straight into that session.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,12 @@
                 form.Show();
                 // The timer ticks on the UI thread's message loop, so it can fill the dialog while
                 // BtnSetting_Click1 is still showing it; it stops on the first tick that finds the
-                // dialog, so the values are typed once.
+                // dialog, so the values are typed once. Only the modal dialog is taken, so a dialog
+                // another test left open is never filled by mistake.
                 var fill = new Timer { Interval = 100 };
                 fill.Tick += (sender, e) =>
                 {
-                    var dialog = Application.OpenForms.OfType<FrmRealstateviewComAuSetting>().SingleOrDefault();
+                    var dialog = Application.OpenForms.OfType<FrmRealstateviewComAuSetting>().SingleOrDefault(d => d.Modal);
                     if (dialog == null)
                         return;
                     fill.Stop();
@@ -50,12 +52,51 @@
                 // The stored password must differ from what was typed, yet a dialog opened on a
                 // restarted form's session shows the typed text again.
                 Assert.NotEqual("secret", form.Session.Cfg.Password);
+                Assert.Equal(3, form.Session.Cfg.IntervalListMin);
                 var restarted = new FrmRealstateviewComAu();
                 Assert.Equal(3, restarted.Session.Cfg.IntervalListMin);
                 Assert.Equal(queue, Get<ListBox>(restarted, "gridHandle").Items.Cast<string>());
                 var again = new FrmRealstateviewComAuSetting(restarted.Session);
                 again.Show();
                 Assert.Equal("secret", Get<UITextBox>(again, "Password").Text);
+            });
+        }
+
+        [Fact]
+        public void CancelFromTheMainFormKeepsTheSettingsAndTheQueue()
+        {
+            Run(async () =>
+            {
+                var form = new FrmRealstateviewComAu();
+                form.Show();
+                var min = form.Session.Cfg.IntervalListMin;
+                var urls = form.Session.Cfg.FilterUrls;
+                var queue = Get<ListBox>(form, "gridHandle").Items.Cast<string>().ToArray();
+                // As in the OK test, the timer fills the modal dialog while BtnSetting_Click1 shows
+                // it, but then backs out with Cancel.
+                var fill = new Timer { Interval = 100 };
+                fill.Tick += (sender, e) =>
+                {
+                    var dialog = Application.OpenForms.OfType<FrmRealstateviewComAuSetting>().SingleOrDefault(d => d.Modal);
+                    if (dialog == null)
+                        return;
+                    fill.Stop();
+                    Get<UITextBox>(dialog, "IntervalListMin").Text = (min + 5).ToString();
+                    Get<UITextBox>(dialog, "FilterUrls").Text = "http://127.0.0.1:1/c";
+                    dialog.CancelButton.PerformClick();
+                };
+                fill.Start();
+
+                form.BtnSetting_Click1(form, EventArgs.Empty);
+                await Task.Delay(100);
+
+                // Neither the live session, the queue nor what a restarted form reads may change.
+                Assert.Equal(queue, Get<ListBox>(form, "gridHandle").Items.Cast<string>());
+                Assert.Equal(min, form.Session.Cfg.IntervalListMin);
+                Assert.Equal(urls, form.Session.Cfg.FilterUrls);
+                var restarted = new FrmRealstateviewComAu();
+                Assert.Equal(min, restarted.Session.Cfg.IntervalListMin);
+                Assert.Equal(queue, Get<ListBox>(restarted, "gridHandle").Items.Cast<string>());
             });
         }
 
@@ -86,6 +127,36 @@
                 Assert.False(dialog.IsOK);
                 Assert.Equal(7, session.Cfg.IntervalListMin);
                 Assert.Equal("http://127.0.0.1:1/a", session.Cfg.FilterUrls);
+                // A dialog reopened on the session shows the kept values, not the reset defaults.
+                var reopened = new FrmRealstateviewComAuSetting(session);
+                reopened.Show();
+                Assert.Equal("7", Get<UITextBox>(reopened, "IntervalListMin").Text);
+                Assert.Equal("http://127.0.0.1:1/a", Get<UITextBox>(reopened, "FilterUrls").Text);
+                reopened.Close();
+            });
+        }
+
+        [Fact]
+        public void OkOnTheDialogWritesItsSession()
+        {
+            Run(async () =>
+            {
+                var session = new AppSession("c", "n", new AppSettings { IntervalListMin = 7 });
+                var dialog = new FrmRealstateviewComAuSetting(session);
+                dialog.Show();
+                Get<UITextBox>(dialog, "IntervalListMin").Text = "4";
+                Get<UITextBox>(dialog, "Password").Text = "other";
+                dialog.AcceptButton.PerformClick();
+                await Task.Delay(100);
+                Assert.True(dialog.IsOK);
+                Assert.Equal(4, session.Cfg.IntervalListMin);
+                Assert.NotEqual("other", session.Cfg.Password);
+                // A dialog reopened on the same session shows what was accepted.
+                var again = new FrmRealstateviewComAuSetting(session);
+                again.Show();
+                Assert.Equal("4", Get<UITextBox>(again, "IntervalListMin").Text);
+                Assert.Equal("other", Get<UITextBox>(again, "Password").Text);
+                again.Close();
             });
         }
     }
